The published file name for the pension leavers summary gets a double space before "File" when the product name is blank, and stray spaces around a supplied name are carried into it. Names should always be evenly spaced, so published files look tidy and can be found by name.

PublishFileNameCustomisation joins the two dates, ProductName and " File" in one expression. The space after the second date is hidden in its format string, "dd-MM-yyyy ", so it is always written, and " File" brings its own leading space. With nothing between them the two spaces meet. The constructor also takes the ProductName parameter exactly as it arrives, so any padding in that value ends up in the file name too.

For 1 to 31 January 2024 and a blank product name, the present expression gives "01-01-2024 to 31-01-2024  File", with two spaces before the last word. With " Payroll " it gives "01-01-2024 to 31-01-2024  Payroll  File". Under the new lines the first becomes "01-01-2024 to 31-01-2024 File" and the second "01-01-2024 to 31-01-2024 Payroll File". A plain "Payroll" yields the same text before and after, which matters because somebody may already look for files by that name.

I trim the value where it is read and let the property decide whether there is a name to include. Collapsing double spaces in the finished string would be shorter, but it would also alter a product name that has a double space inside it, and that is not this property's business. Moving the separator out of the date format makes it clear which part owns which space. Trimming introduces one new risk: concatenation tolerates a null string, while Trim does not. I can't be sure the parameter lookup never returns null for a value that is present but unset, so I treat null as blank before trimming.

When there are no dynamic parameters the constructor skips the assignment and ProductName keeps its initial value, so that case takes the blank path as well. The comment above the getter describes the two spaces as expected behaviour and has to change with it. A test should pin the exact file name for a blank name, a name made only of spaces, a padded name and an ordinary one.

@@ -26,7 +26,9 @@
         {
             if (base.Options.DynamicParameters != null)
             {
-                ProductName = options.DynamicParameters.GetParamValueString("ProductName", "");
+                // Spaces around the product name are dropped so that they do not reach the published
+                // file name. A null value counts as blank.
+                ProductName = (options.DynamicParameters.GetParamValueString("ProductName", "") ?? "").Trim();
                 // The title defaults to "Pension Leavers Summary" when the parameter is absent.
                 // Without dynamic parameters, all three fields keep their initial values.
                 ReportTitle = options.DynamicParameters.GetParamValueString("ReportTitle", "Pension Leavers Summary");
@@ -94,9 +96,18 @@
 
         public override string PublishFileNameCustomisation
         {
-            // Dates print as dd-MM-yyyy. The ToDate format ends in a space that separates it from
-            // ProductName, so an empty product name leaves two spaces before "File".
-            get { return Options.FromDate.ToString("dd-MM-yyyy") + " to " + Options.ToDate.ToString("dd-MM-yyyy ") + ProductName + " File"; }
+            // Dates print as dd-MM-yyyy. A blank product name is left out together with its
+            // separator, so there is always a single space before "File".
+            get
+            {
+                var dateRange = Options.FromDate.ToString("dd-MM-yyyy") + " to " + Options.ToDate.ToString("dd-MM-yyyy");
+                if (ProductName.Length == 0)
+                {
+                    return dateRange + " File";
+                }
+
+                return dateRange + " " + ProductName + " File";
+            }
         }
     }
 }
